Under the bond cancellations grid a user sees the pagination bar but never which records the page holds or how many pass the column filters. After filtering, the only way to learn the number of matches is to page through and count.

Show a line between the table and the bar, such as "Registros 11 - 20 de 25", or "Registro 21 de 21" when the page holds a single record. The total must respect the filters and stay right when the grid is unpaged. An empty grid keeps only its present caption and gets no such line.

When the grid ends, the markup closes the table with "</tbody></table>" and goes straight on to the pagination bar's properties. Nothing in between says anything about records. The program does hand the bar a current page and a page count, through AV42GridCurrentPage and AV43GridPageCount, but pages are a coarse measure: three pages of ten can mean anything from 21 to 30 cancellations. Someone who has just narrowed a column wants the number itself.

The pieces needed are already at hand. GRID_nFirstRecordOnPage is the zero-based offset of the page, and GRID_nCurrentRecord is what the present code tests against 0 to decide on the empty caption, so it serves as the number of rows loaded. The first record shown is therefore the offset plus one, and the last is the offset plus the rows loaded. I prefer this to the row index nGXsfl_15_idx, which is there to name row controls and which I would not trust as a count on every page.

For the total I could read GRID_nRecordCount directly. It is probably filled when the page count is computed, but that happens in an event, and I do not want the line to depend on that event having run just before the drawing. Calling subGrid_fnc_Recordcount is dependable, since it returns the number it has just counted. Its cost is one more query, so I avoid it where the answer is already known: GRID_nEOF is 1 when the cursor status is 101, meaning the rows ran out, and on a paged grid the last record shown is then also the total.

That shortcut must not apply when subGrid_Rows is 0. An unpaged read is probably still capped at a large number of rows, so running out there can mean the cap was reached and not that the data ended. In that case the count is always asked for. This ordering also relies on GRID_nEOF being set and the page's cursor being closed before WBVH0 is called with wbEnd at 15. The present lines already do exactly that, and I want the comment there to say so, because someone moving those statements would otherwise break the total without noticing.

The page and the count are two separate reads, so a cancellation deleted between them could give a total below the last record on the screen. A line reading "11 - 20 de 19" would look like a defect, so I raise the total to the last record in that case. The opposite drift, a row inserted in between, simply gives a slightly larger total and needs nothing.

Take ten rows per page, 25 matches and an offset of 10. Today the output goes from the table's end to the bar. With the change, ten rows are loaded and GRID_nEOF is 0, so the count runs and returns 25, and the line reads "Registros 11 - 20 de 25". On the third page the offset is 20, five rows are loaded and GRID_nEOF is 1, so the line reads "Registros 21 - 25 de 25" with no further query. With 21 matches the third page holds one row, and "Registro 21 de 21" reads better than a range from 21 to 21.

I place the line in its own div between the table and the bar, not in a table footer. The table's row structure stays as it is, which matters if any client script walks the rows, and the div opens and closes itself, so the two closing divs that follow still match their openings. The wording is fixed Spanish text. The class on the div is new and carries no styling until a theme gives it some.

A test should pin a full middle page, a short last page, a last page that is exactly full, a single-record page, an unpaged grid and an empty grid, where the caption appears and the line does not. It should also apply a column filter and check that the total falls with it, and that the line is written once, after the table and before the bar.

@@ -514,6 +514,8 @@
             GRID_nEOF = (short)(((pr_default.getStatus(0) == 101) ? 1 : 0));
             pr_default.close(0);
             // wbEnd set to 15 tells WBVH0 that the grid has ended and its closing markup is due.
+            // GRID_nEOF must be set and the cursor closed by then, because the record range in
+            // that markup reads the first and may run the count cursor.
             wbEnd = 15;
             WBVH0( ) ;
          }
@@ -613,7 +615,8 @@
       /// <summary>
       /// The component's markup. Before the first row (or, with no rows, when the grid ends): the
       /// order's hidden values and the grid's titles, each with its column's order options and the
-      /// fields it filters with. When the grid ends: the closing of the table and the pagination bar.
+      /// fields it filters with. When the grid ends: the closing of the table, the range of records
+      /// shown (if there are any) and the pagination bar.
       /// </summary>
       protected void WBVH0( )
       {
@@ -659,6 +662,11 @@
                context.WriteHtmlText( "<tr><td colspan=\"6\" class=\""+HttpUtility.HtmlAttributeEncode( Gridpaginationbar_Emptygridclass)+"\">"+HttpUtility.HtmlEncode( Gridpaginationbar_Emptygridcaption)+"</td></tr>") ;
             }
             context.WriteHtmlText( "</tbody></table>") ;
+            // An empty grid already says so in its caption, so it gets no range.
+            if ( GRID_nCurrentRecord > 0 )
+            {
+               wb_recordrangeVH2( ) ;
+            }
             ucGridpaginationbar.SetProperty("Class", Gridpaginationbar_Class);
             ucGridpaginationbar.SetProperty("ShowFirst", Gridpaginationbar_Showfirst);
             ucGridpaginationbar.SetProperty("ShowPrevious", Gridpaginationbar_Showprevious);
@@ -721,6 +729,41 @@
          context.WriteHtmlText( "</th>") ;
       }
 
+      /// <summary>
+      /// The records the page shows and the total that pass the columns' filters, for example
+      /// "Registros 11 - 20 de 25", or "Registro 21 de 21" when the page holds only one.
+      /// </summary>
+      protected void wb_recordrangeVH2( )
+      {
+         long nFirst ;
+         long nLast ;
+         long nTotal ;
+         string sRange ;
+         nFirst = (long)(GRID_nFirstRecordOnPage+1);
+         nLast = (long)(GRID_nFirstRecordOnPage+GRID_nCurrentRecord);
+         // On the last page of a paged grid the last record shown is also the total. An unpaged
+         // grid reads a limited number of rows, so running out of them does not prove the total.
+         if ( ( GRID_nEOF == 1 ) && ( subGrid_Rows > 0 ) )
+         {
+            nTotal = nLast;
+         }
+         else
+         {
+            nTotal = subGrid_fnc_Recordcount( );
+            // Rows may be deleted between the page's cursor and the count.
+            if ( nTotal < nLast )
+            {
+               nTotal = nLast;
+            }
+         }
+         sRange = "Registro " + StringUtil.Trim( StringUtil.Str( (decimal)(nFirst), 10, 0));
+         if ( nLast > nFirst )
+         {
+            sRange = "Registros " + StringUtil.Trim( StringUtil.Str( (decimal)(nFirst), 10, 0)) + " - " + StringUtil.Trim( StringUtil.Str( (decimal)(nLast), 10, 0));
+         }
+         context.WriteHtmlText( "<div class=\"GridRecordRange\">"+sRange+" de "+StringUtil.Trim( StringUtil.Str( (decimal)(nTotal), 10, 0))+"</div>") ;
+      }
+
       /// <summary>One row: the procedure's keys as hidden columns, then the cancellation's number, address, lot, bond number, issue date and concept, read-only.</summary>
       protected void sendrow_152( )
       {
